The option that turns our own inventory slots on or off only half works when it is changed while a character is in the world. Turning it on activates the slot features, but the backpack never gets the hidden rows they need. Turning it off leaves those rows in place, with whatever is in them out of reach until the next spawn. Changing the option during play should take full effect at once, in both directions, without losing items or the player's normal number of backpack rows. Nothing should change while the conflicting slots plugin is loaded.

The slot feature has two halves that follow the config at different moments. The hooks ask `Active` each time they run, so they react to a new value straight away. The inventory is only prepared at fixed points in a character's life: `AwakePost` raises `m_height`, and `SpawnedPost` handles the marks, the migration and the stray items. Nothing in `Apply` listens for the option itself changing, so a switch made in between reaches the hooks but not the backpack.

Take a character that enters the world with slots off and a backpack height of 4. `AwakePost` returns early because `Active` is false, so the height stays 4. If the player then turns the option on, the panel and the inventory hooks, which check `MagiaSloty.Active`, start working against rows 4–6, and those rows do not exist. With the new handler the same switch takes the height from 4 to 7, keeps 4 rows on screen and then does the spawn work.

The opposite direction is worse, because items are involved. A character that entered with slots on has a height of 7. Turning the option off stops the hooks and the panel at once, yet the height is still 7 and armour or food in the hidden rows has no place on screen. The header says the used mark empties those rows, but that happens through `OnSpawned`, so the player waits for another spawn. Lowering the height alone would not help, and moving the items alone would leave invisible cells that later pickups could probably land in. Both have to happen.

The natural place is the `SettingChanged` event of the `Enabled` entry. Checking the value every frame would also work, but it needs a remembered previous value and another hook, while the entry already reports real changes. I subscribe at the end of the setup in `Apply`, after the panel call, so that if installing a hook throws, the handler is not left running without the rest of the feature.

For the item work I call `SpawnedPost` with the local player instead of writing a second version. It already chooses between the active and inactive cases, and a copy would drift away from it. It also settles a subtle point about migration. If switching on only wrote the used mark and skipped the migration, the next spawn would see `legacy` as true and write `MR_SlotyMigracjaV1`, and the migration would be marked as done without ever running. Going through the same method keeps that order intact.

That has a consequence I accept: with the migration option on and the migration not yet done, switching slots on in play can place items in front of the character at that moment, where today it waits for a spawn. It is the same outcome the player would get by entering the world again, only earlier. The comment above that call says it runs on every spawn, so it needs to mention the new case too.

Switching off needs a height to go back to, and 7 says nothing about what the player had before. So I keep a row count in `s_rows`. `SizePre` stores the visible count after its clamp, and the handler stores the height it finds when slots are switched on. A character whose backpack is already 6 rows high shows this best: switching on records 6, raises the height to 7 and shows 4 rows; switching off returns both the height and the window to 6. If the game asks for 6 rows while slots are active, the cap after the clamp yields 4, and 4 is what comes back, matching the `invrows` value written next to it.

I deliberately do not route the switch through `SizePre`, although it already sets the height and the window. It also writes `invrows`, so a player with 6 rows who tries the option for a minute would have 4 recorded on the character. Setting the height and calling `InventoryGui.instance.SetInventorySize` directly leaves that key alone.

The recorded count belongs to one character, and a static field outlives a logout, so `s_rowsOf` holds the player it was taken from. If it does not match the local player, the handler falls back to 4, the visible backpack described in `AwakePost`. That covers entering with slots on when the game has not set a size yet. I do not record in `AwakePost`, because it does not check for the local player and another character appearing nearby would overwrite the value. The price is that a height already above 7 at `Awake`, with no size call afterwards, also comes back as 4.

When switching off, the height is lowered before `SpawnedPost` runs. That resembles the state at a spawn with slots off, where the hidden rows are not part of the height but items may still carry positions in them. `MagiaSlotyExtra.Rescue` probably relies on that to find free cells; I still have to check how it treats a full backpack and worn armour.

The handler does nothing without a local player, because a later `Awake` and spawn will read the new value anyway. It also stops when `ExtraSlotsPresent()` is true: slots are inactive then whatever the option says, and the height may belong to the other plugin. One more thing to check is whether anything reloads the config from a background thread, since the handler touches the inventory window and probably has to run on the main thread.

Tests should pin the pairs of heights: 4 to 7 and back to 4, and 6 to 7 with 4 shown and back to 6 with `invrows` untouched. An item in a hidden row must be in the visible backpack after switching off, without a new spawn. A second switch on must behave like the first, a different character must not inherit the previous one's row count, and with the conflicting plugin loaded the height must not move.

@@ -6,7 +6,9 @@
  * raises the inventory height to 7, and SetInventorySize keeps it at 7 while showing at most 4
  * rows. OnSpawned marks the character with MR_SlotyUzywaneV1, runs the optional one-time
  * ExtraSlots migration and moves stray items out of the hidden rows; if slots are turned off
- * later, that mark makes the hidden rows empty back into the backpack.
+ * later, that mark makes the hidden rows empty back into the backpack. Changing Enabled while a
+ * character is in the world does the same work at once: the hidden rows are added or taken away,
+ * and the OnSpawned steps run for the local player.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +22,18 @@
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> MigrateCfg;
+
+        /// <summary>
+        /// Inventory height with the hidden slot rows included.
+        /// </summary>
+        private const int SlotHeight = 7;
+
+        /// <summary>
+        /// Backpack rows to go back to when slots are switched off in play. Valid only for the
+        /// player in s_rowsOf, so one character's count is never used for another.
+        /// </summary>
+        private static int s_rows = 4;
+        private static Player s_rowsOf;
 
         /// <summary>
         /// Cache of the plugin lookup: -1 means not checked yet, 1 means ExtraSlots is loaded, 0
@@ -72,6 +86,8 @@
                     postfix: new HarmonyMethod(typeof(MagiaSloty), nameof(SpawnedPost)));
                 MagiaSlotyInv.Apply(h);
                 MagiaSlotyPanel.Ensure();
+                // Last, so a failed setup above does not leave the handler working alone.
+                Enabled.SettingChanged += OnEnabledChanged;
                 MagiaRunicznaPlugin.Log?.LogInfo("[sloty] " + (ExtraSlotsPresent()
                     ? "ExtraSlots obecny – sloty Rune World nieaktywne"
                     : (Active ? "sloty Rune World WŁĄCZONE" : "sloty Rune World wyłączone (config)")));
@@ -88,9 +104,7 @@
                 Inventory inv = __instance.GetInventory(); if (inv == null) return;
                 // Height 7 gives rows 0–6: rows 0–3 are the visible backpack and rows 4–6 hold the
                 // slots. A larger existing height is left as it is.
-                const int H = 7;
-                var fH = Traverse.Create(inv).Field<int>("m_height");
-                if (fH.Value < H) fH.Value = H;
+                RaiseHeight(inv);
             }
             catch (System.Exception ex) { MagiaLog.Site("MagiaSloty.Awake", ex); }
         }
@@ -114,8 +128,10 @@
                     vis = 4;
                 }
                 // Height stays 7 however many rows are visible, so the slot rows always exist.
-                // Only the invrows key and the GUI get the visible count.
-                __instance.GetInventory().SetHeight(7);
+                // Only the invrows key, the GUI and s_rows get the visible count.
+                __instance.GetInventory().SetHeight(SlotHeight);
+                s_rows = vis;
+                s_rowsOf = __instance;
                 __instance.AddUniqueKeyValue("invrows", vis.ToString());
                 if (InventoryGui.instance != null)
                     InventoryGui.instance.SetInventorySize(vis);
@@ -126,7 +142,50 @@
             catch (System.Exception ex) { MagiaLog.Site("MagiaSloty.Size", ex); return true; }
         }
 
+        /// <summary>
+        /// Makes room for the slot rows and returns the height found before.
+        /// </summary>
+        private static int RaiseHeight(Inventory inv)
+        {
+            var fH = Traverse.Create(inv).Field<int>("m_height");
+            int before = fH.Value;
+            if (before < SlotHeight) fH.Value = SlotHeight;
+            return before;
+        }
+
+        // Przełączenie opcji w trakcie gry: plecak dostaje albo traci ukryte rzędy od razu.
+        private static void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Without a character in the world, Awake and OnSpawned will read the new value.
+                Player p = Player.m_localPlayer;
+                if (p == null || ExtraSlotsPresent()) return;
+                Inventory inv = p.GetInventory(); if (inv == null) return;
+                int vis;
+                if (Enabled.Value)
+                {
+                    s_rows = RaiseHeight(inv);
+                    s_rowsOf = p;
+                    vis = Mathf.Min(s_rows, 4);
+                }
+                else
+                {
+                    // The height goes down first, so the hidden rows are no longer free space when
+                    // SpawnedPost moves their items to the backpack.
+                    vis = s_rowsOf == p ? s_rows : 4;
+                    Traverse.Create(inv).Field<int>("m_height").Value = vis;
+                }
+                // The invrows key is left alone: the switch does not change the player's own rows.
+                if (InventoryGui.instance != null)
+                    InventoryGui.instance.SetInventorySize(vis);
+                SpawnedPost(p);
+            }
+            catch (System.Exception ex) { MagiaLog.Site("MagiaSloty.Enabled", ex); }
+        }
+
         // m_customData jest dostępne dopiero po wczytaniu postaci, stąd OnSpawned.
+        // Wołane też z OnEnabledChanged, gdy postać jest już w świecie.
         private static void SpawnedPost(Player __instance)
         {
             try
@@ -153,7 +212,8 @@
                 // żeby migracja nie uruchomiła się ponownie.
                 if (legacy && !__instance.m_customData.ContainsKey("MR_SlotyMigracjaV1"))
                     __instance.m_customData["MR_SlotyMigracjaV1"] = "1";
-                // Migrate runs on every spawn while the option is on. It passes the
+                // While its option is on, Migrate runs on every spawn and whenever slots are
+                // switched on in play. It passes the
                 // MR_SlotyMigracjaV1 mark to MagiaSlotyRules.Decide.
                 if (MigrateCfg != null && MigrateCfg.Value)
                     Migrate(__instance);
